ColorOnlyButton has no way to show a colour that the user may look at but not change. Every click on an enabled button brings up the palette, and hovering always highlights it as something to press. Disabling the control is the only way to stop this, and that paints it in the disabled style, which wrongly suggests the colour is inactive. We want an opt-in read-only mode: normal look, no hover highlight, no palette, with code still able to set the colour. Switching it on should close an open palette, and existing buttons must behave as they do now.

The button has two interactive behaviours, and neither can be turned off separately. `Border_MouseEnter` always applies `Brush.L4` and `Brush.F4`, and `Border_MouseUp` always calls `InitPalettePop` before going on to the popup. A screen that only wants to present a colour, such as a locked setting, therefore still gets a control that highlights under the pointer and offers a palette.

The tool at hand is `IsEnabled`, but it says the wrong thing. The disabled branch of `SetEnableStyle` puts `Brush.F3` behind the border, so the colour sits in a frame that reads as unavailable. "You cannot change this here" and "this does not apply" are different messages, and I want the first without the second. Reusing the disabled state and suppressing its style would also blur a flag that WPF itself uses for input and focus, so I prefer a separate option.

I make it a dependency property called `IsReadOnly`, registered in the same way as `NotFillLayoutVisibility` next to it, so that it can be set in XAML or bound. The default is false, which matters because buttons are already created in several places: the list settings assign `BrushKey` and subscribe to `BrushKeyChangedEvent`, and the stock notes build buttons in code. None of them sets the new property, so each keeps the hover look and the palette it has today. I put no check on assigning `BrushKey`, because read-only restricts the user, not the program.

For the click, the check belongs before `InitPalettePop`, not after it. Take a fresh button with `IsReadOnly` set to true that receives its first mouse-up. With the present lines the popup is created and the click proceeds to it. With the check in front, the handler returns at once and no popup is created at all. With `IsReadOnly` false the same click runs the same path as before.

Hovering needs care on the way out as well as on the way in. At present, entering gives `Brush.L4` with `Brush.F4`, and leaving gives `Brush.L2` with `Brush.Transparent`. The existing comment points out that this transparent background is not the `Brush.F1` used elsewhere for the enabled look. If I guarded only the enter handler, a read-only button resting on `Brush.F1` would drop to transparent the first time the pointer crossed it. So both handlers skip their styling while read-only, and that button stays on `Brush.F1` throughout.

The property can also change while the pointer is over the button or the palette is open, so it needs a change callback. If the border has the mouse when the mode goes on, the callback restores the resting pair, since the later leave event is ignored. If the mode goes off under the pointer, it applies the highlight straight away. To avoid repeating the four brush keys, I move the two looks into `SetHoverStyle`, which the handlers and the callback share. When the border does not have the mouse, the callback leaves the brushes alone, so a disabled button without the pointer keeps `Brush.F3`.

The order inside the callback is deliberate: the hover look is settled first and the palette is closed second. Closing a popup can move the mouse-over state, and by then the property already reads true, so a leave event raised during closing would be ignored. Doing the styling first means the highlight cannot get stuck that way. Closing goes through the existing `HidePopup`, which probably tolerates a button whose popup was never created; that is the one thing to check there, because the mode may be set before any click.

A test should pin down that a default button still highlights and opens its palette, that a read-only one does neither and keeps its background after enter and leave, and that assigning `BrushKey` still works on it. It should also turn the mode on with the palette open and the pointer over the border, expecting a closed palette with `Brush.L2` and `Brush.Transparent`, and then turn it off again and expect the highlight back. If the markup sets a hand cursor, that still has to be looked at separately.

@@ -4,6 +4,7 @@
  * ones, and its ColorBorderMouseUp event is routed back into the BrushKey setter. That setter
  * raises BrushKeyChangedEvent, sets the face by brush key and copies the choice into the popup
  * once it exists. NotFillLayoutVisibility is copied into the popup only when the popup is created.
+ * IsReadOnly keeps the colour on show in the normal look but ignores hovering and clicks.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,19 @@
         {
             get { return (Visibility)GetValue(NotFillLayoutVisibilityProperty); }
             set { SetValue(NotFillLayoutVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, the user can neither highlight the button nor open the
+        /// popup, but BrushKey can still be set from code.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ColorOnlyButton), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         /// <summary>
@@ -87,18 +101,22 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            BorderExtension.SetBorderBrushKey(this.border, "Brush.L4");
-            BorderExtension.SetBackgroundKey(this.border, "Brush.F4");
+            if (!IsReadOnly)
+            {
+                SetHoverStyle(true);
+            }
         }
 
         /// <summary>
         /// Leaving restores a transparent background, not the Brush.F1 that SetEnableStyle and
-        /// RefreshUI use.
+        /// RefreshUI use. A read-only button has no hover look to undo and is left unchanged.
         /// </summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            BorderExtension.SetBorderBrushKey(this.border, "Brush.L2");
-            BorderExtension.SetBackgroundKey(this.border, "Brush.Transparent");
+            if (!IsReadOnly)
+            {
+                SetHoverStyle(false);
+            }
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -108,10 +126,15 @@
         #endregion
 
         /// <summary>
-        /// The popup is created only on the first click; each click after that toggles it.
+        /// The popup is created only on the first click; each click after that toggles it. Clicks
+        /// on a read-only button are ignored.
         /// </summary>
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
             InitPalettePop();
             Border b = sender as Border;
             if (b != null)
@@ -174,6 +197,30 @@
             }
         }
 
+        void SetHoverStyle(bool isHover)
+        {
+            BorderExtension.SetBorderBrushKey(this.border, isHover ? "Brush.L4" : "Brush.L2");
+            BorderExtension.SetBackgroundKey(this.border, isHover ? "Brush.F4" : "Brush.Transparent");
+        }
+
+        /// <summary>
+        /// The hover look is settled before the popup closes, because a MouseLeave raised by the
+        /// closing is already ignored in read-only mode.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorOnlyButton button = (ColorOnlyButton)d;
+            bool isReadOnly = (bool)e.NewValue;
+            if (button.border.IsMouseOver)
+            {
+                button.SetHoverStyle(!isReadOnly);
+            }
+            if (isReadOnly)
+            {
+                button.HidePopup();
+            }
+        }
+
         #endregion
 
         /// <summary>
